Log cleanup removes everything older than 30 days from RaldalinApiLog in one delete. If cleanup has not run for a while, that single statement can hold locks on a table that API calls are still writing to, and if it is cut off, all its work is lost. The 30-day limit is also fixed, so a derived log class with heavy traffic cannot keep less. Cleanup should work in small steps that keep their progress, and derived classes should be able to choose the retention, never below one day, and the step size. By default, 30 days stay kept, for all shops in the database.

ClearAPILog builds one delete against RaldalinApiLog, with the condition that CreateTime is earlier than thirty days before GETDATE(), and hands it to ExecSQL. Nothing limits how many rows that statement touches. With a small daily surplus this is harmless, but the cost grows with the time since the last successful cleanup, and a log table is exactly where a backlog builds up quickly.

The trouble is that a single delete is all or nothing. SQL Server holds its locks until the statement ends, and once a statement gathers roughly five thousand of them it may try to lock the whole table, which blocks the inserts that record new calls. If the command times out halfway, the whole delete rolls back, and the next attempt faces the same rows plus whatever has aged since. A large enough backlog may therefore never clear.

I want the delete split into batches. Looping in C# looks natural, but ExecSQL gives this method only a bool to return, so a C# loop cannot tell a full batch from a partial one without relying on what that bool means. Putting the loop in the SQL text avoids the question: @@ROWCOUNT gives the exact number after each delete, and the method still makes one ExecSQL call and returns its result. The affected-row total for the command is still the sum over the batches, so if that bool is derived from the count, it should come out as it does now.

The cutoff needs care. Evaluating GETDATE() in every pass would let the boundary creep forward while the loop runs, so I compute it once into a datetime variable before the first batch. It still comes from the database server's clock, as today. The loop continues only while the last batch was full, which spares a final scan in the usual case where the last batch is partial.

Take 4,500 expired rows. Today they go in one statement of 4,500. With a batch size of 2,000 the passes remove 2,000, 2,000 and 500, and the loop stops because 500 is not a full batch. With exactly 4,000 rows the third pass removes none and ends the loop. With no expired rows there is a single pass that deletes nothing, much like the present statement. If the command is interrupted after two passes, those 4,000 rows stay deleted, provided ExecSQL does not wrap the command in a transaction of its own; that has to be checked, because such a transaction would undo the benefit.

Retention and batch size become protected virtual properties beside DBName, which already sets the pattern for what a derived class may vary. The defaults are 30 days and 2,000 rows, the latter comfortably below the point where lock escalation becomes likely for the table. A class that overrides the retention to 7 gets a cutoff seven days back, where the literal in the present text allows only thirty. Both values travel as integer parameters, the same way ShopId is already passed.

Overrides open the door to bad values, and two of them matter. A batch size of 0 would delete nothing and report 0 rows, which equals the batch size, so the loop would never end. A retention of 0 or less would wipe the log up to the present moment. I raise both to at least 1 before they reach the SQL, so an override of 0 days keeps one day and an override of 0 rows deletes one row at a time. The second is slow but finite.

The cleanup still has no ShopId condition, so it goes on covering every shop in the database, and the ShopId parameter stays as it is. A test against a real database should seed rows on both sides of the cutoff, with expired counts below, equal to and above a small overridden batch size, and check that only the expired ones disappear. A further case should override both values with 0 and confirm that the call ends and that recent rows survive.

@@ -2,6 +2,8 @@
  * Writes API call records to RaldalinApiLog and deletes old ones. It opens the shop's database
  * through DataBaseHelper.GetDB on each call instead of taking an IDataBase from the caller. Both
  * methods return false without touching any database when shopId is zero or negative.
+ * ClearAPILog deletes in batches, so a large backlog never goes in a single delete. Derived
+ * classes choose the retention through KeepDays and the batch size through ClearBatchSize.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     public abstract class QCTAPILogDal
     {
         protected virtual string DBName { get { return ""; } }
+
+        /// <summary>
+        /// 日志保留天数(小于1时按1天处理)
+        /// </summary>
+        protected virtual int KeepDays { get { return 30; } }
+
+        /// <summary>
+        /// 清理日志时每批删除的最大行数(小于1时按1行处理)
+        /// </summary>
+        protected virtual int ClearBatchSize { get { return 2000; } }
 
         /// <summary>
         /// 记录API调用日志
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// 清理多余的日志记录(保留30天以内的日志)
+        /// 清理多余的日志记录(保留KeepDays天以内的日志,默认30天)
+        /// 分批删除,避免一次删除大量数据时长时间锁表
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
@@ -59,9 +72,24 @@
         {
             if (shopId <= 0) return false;
             var db = DataBaseHelper.GetDB(shopId.ToString());
-            // Deletes rows older than 30 days by the database server's clock; the statement has no
-            // ShopId condition, so it clears old rows for every shop in that database.
-            string strSql = $"delete  from {DBName}RaldalinApiLog where CreateTime<dateadd(DAY,-30,GETDATE())";
+            // A batch size of zero would keep the loop below running forever, and a retention of
+            // zero would empty the log, so both are at least 1.
+            int keepDays = Math.Max(1, KeepDays);
+            int batchSize = Math.Max(1, ClearBatchSize);
+            // Deletes rows older than keepDays by the database server's clock. The cutoff is taken
+            // once, and the loop ends at the first batch that is not full. There is no ShopId
+            // condition, so it clears old rows for every shop in that database.
+            string strSql = "DECLARE @Cutoff datetime, @Rows int \r\n" +
+                                        "SET @Cutoff = dateadd(DAY, -@KeepDays, GETDATE()) \r\n" +
+                                        "SET @Rows = @BatchSize \r\n" +
+                                        "WHILE @Rows = @BatchSize \r\n" +
+                                        "BEGIN \r\n" +
+                                        "DELETE TOP (@BatchSize) FROM " + DBName + "RaldalinApiLog \r\n" +
+                                        "WHERE CreateTime < @Cutoff \r\n" +
+                                        "SET @Rows = @@ROWCOUNT \r\n" +
+                                        "END";
+            db.AddInParam("KeepDays", keepDays);
+            db.AddInParam("BatchSize", batchSize);
             db.AddInParam("ShopId", shopId);
             return db.ExecSQL(strSql);
         }
